The intro screen can only be watched at its own pace: the button that leads on stays hidden until the animation has ended, so a player who knows the intro has to sit through it every time. Let a press of any mapped button hurry the animation to its end. The press that opened the screen must not count, nor one meant for a screen on top. Once the button is out, hints and focus should be requested once, and again when the screen regains interaction, not every frame. Re-enabling the screen should start the intro over, button hidden.

The button is hidden in Start and comes out only when Update finds layer 0 of the animator in Base Layer.IntroEnd. Nothing in Update looks at input, so the length of the animation is a fixed wait. The screen is opened by name through GM.Instance.ShowWindow in the start-game code, so the wait probably comes back with every new game. Rewired is already the input library here, which gives me a way to hear a press without bringing in anything new.

The second thing I notice is that the reveal is not an event but a condition. The hash comparison holds on every frame the state is active, so SetActive, ShowHints and FindFocus repeat for as long as the player looks at the finished screen. Adding a skip on top of that is awkward, because a skip has a beginning and an end: something must be set when it starts and put back when it finishes. I therefore want the screen to know which stage it is in.

Three stages are enough: Playing, Skipping and Revealed. Update does the animator check only while the stage is not Revealed. In IntroEnd it puts the speed back, moves to Revealed and shows the button; otherwise, while still Playing, it asks whether a skip was requested. A second press during Skipping does nothing, which matters because multiplying the speed again would lose the value I need to restore.

For the skip itself I weigh jumping straight to IntroEnd with Animator.Play against raising animator.speed. A jump is shorter, but it leaves out every clip in between, along with any animation events on them, and it is only right if IntroEnd alone sets the complete final pose. I do not know that about the controller. Speeding up takes the same path through the same states and arrives where the normal run arrives, so the existing IntroEnd check stays the one signal that the intro is over.

The speed becomes the animator's own speed times skipSpeed, 8 by default, and the previous value is kept in normalSpeed. Keeping it instead of assuming 1 respects an animator that somebody has tuned. The cost is that the skip is quick and not instant, which I think looks better than a cut anyway. Both skipSpeed and skipDelay are public fields, as the other settings of this component are, so they can be adjusted in the inspector.

Take an intro that needs 6 seconds to reach IntroEnd, with a press at 2 seconds. Under the present lines the press has no effect on the animation and the button appears at 6 seconds. Under the new ones the remaining 4 seconds run at eight times the speed, about half a second, so the button appears at roughly 2.5 seconds. Without any press the button still appears at 6 seconds.

The press that opens the screen is the obvious trap. GetAnyButtonDown is true for the whole frame in which a button goes down, and a freshly opened window may well get its first Update in that frame. So OnEnable notes the time and presses are ignored for skipDelay, half a second by default. A press at 0.2 seconds does nothing and has to be repeated; one at 0.6 seconds skips. I use unscaled time so that a changed time scale does not stretch that window.

The other trap is a press that belongs to someone else. FocusManager drives this screen through its interaction toggles, and EnableInteraction sets canvasGroup.interactable to true. When the group is not interactable, another layer is probably in front, so the press is not for the intro and is ignored. It is worth checking in the running game that the group is interactable while the intro plays alone, since otherwise the skip would never fire.

Could the skipping press also trigger the revealed button? Update checks for IntroEnd before it looks at input, and the two are branches of one condition, so a frame that starts a skip never shows the button. It appears in a later frame at the earliest. If the UI submits on the down edge, as is usual, that press is spent by then. A test by hand with a very short intro should confirm it.

Requesting hints and focus only once needs some care, because the per-frame repetition has a useful side effect: if something else replaces the hints for a while, the next frame brings them back. I replace that with a focusPending flag. The reveal sets it, and so does EnableInteraction, so a screen that regains interaction asks again. With 300 frames spent in IntroEnd, the present lines make 300 ShowHints calls; the new ones make one, provided interaction is not switched back on meanwhile.

The flag is served in Update and not inside EnableInteraction itself, since that method is called by FocusManager and I would rather not call back into it halfway through its own work. It is cleared after the two calls, so if FindFocus happens to enable interaction on its way, that does not queue another round. ShowHints still comes before FindFocus, and the recovery for the case where nothing is focused stays as it is, so a lost focus is still picked up.

Stages also force a decision about re-enabling. Start runs once, so hiding the button there covers the first opening only; on a second one the button would already be out. An animator usually begins again when its object is re-enabled, so I move the hiding to OnEnable together with the stage reset. Should the animator keep its state instead, the next Update finds IntroEnd and reveals the button at once. OnDisable restores the speed, so a screen closed in the middle of a skip does not reopen fast.

Tests should pin down four things: a press after the delay raises the animator speed and reaching IntroEnd restores it; a press inside the delay, or with the group not interactable, leaves the speed alone; ShowHints is called once per reveal and once more after EnableInteraction; and disabling during a skip brings back the old speed. Opening the window by its name GameIntro is unaffected, as neither class nor window name changes. If Rewired is not ready, as may be so in a bare test setup, the skip check simply answers no.

@@ -1,6 +1,7 @@
 /*
  * Drives an intro screen that shows the player's name, waits for its animator to reach the
- * IntroEnd state, and then reveals a single button and gives it focus. Awake registers the screen
+ * IntroEnd state, and then reveals a single button and gives it focus. Pressing any mapped button
+ * while the animation plays fast-forwards it to that state. Awake registers the screen
  * with FocusManager as a focus layer, so FocusManager can call back into FindFocus and the
  * interaction toggles below. While enabled, it listens to GM.OnUIEvent and turns the
  * "intropostcard_next" event into a game-level "Next" UI event after clearing focus.
@@ -20,7 +21,27 @@
 
         public Animator animator;
 
+        // How many times faster the animation runs once the player skips it.
+        public float skipSpeed = 8f;
+
+        // Seconds after opening in which presses are ignored, so that the press that opened the
+        // screen does not skip it as well.
+        public float skipDelay = 0.5f;
+
+        private enum Phase
+        {
+            Playing,
+            Skipping,
+            Revealed
+        }
+
+        private static readonly int introEndHash = Animator.StringToHash("Base Layer.IntroEnd");
+
         private CanvasGroup canvasGroup;
+        private Phase phase = Phase.Playing;
+        private float openedAt;
+        private float normalSpeed = 1f;
+        private bool focusPending;
 
         void Awake()
         {
@@ -33,11 +54,23 @@
         void OnEnable()
         {
             GM.OnUIEvent += ProcessUIEvent;
+
+            // Every opening plays the intro from the start.
+            phase = Phase.Playing;
+            openedAt = Time.unscaledTime;
+            focusPending = false;
+
+            // Stays hidden until Update sees the animation reach IntroEnd.
+            if (button != null)
+            {
+                button.SetActive(false);
+            }
         }
 
         private void OnDisable()
         {
             GM.OnUIEvent -= ProcessUIEvent;
+            RestoreAnimatorSpeed();
         }
 
         // Use this for initialization
@@ -49,25 +82,36 @@
             }
 
             playerName.text = GM.Instance.Player.Name.ToUpper();
-
-            // Stays hidden until Update sees the animation reach IntroEnd.
-            button.SetActive(false);
         }
 
         // Update is called once per frame
         private void Update()
         {
-            if (animator != null && button != null)
-            {
-                // Layer 0's full path hash is compared, so the match holds on every frame the
-                // state is active, and the reveal, hints and focus request repeat on each of those
-                // frames.
-                if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.IntroEnd"))
+            if (phase != Phase.Revealed && animator != null && button != null)
+            {
+                // The end state is checked before the input, so the press that skips the animation
+                // never reveals the button in the same frame.
+                if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == introEndHash)
                 {
+                    RestoreAnimatorSpeed();
+                    phase = Phase.Revealed;
                     button.SetActive(true);
-                    FocusManager.Instance.ShowHints(Hint.Origin.BottomRight, Hint.Orientation.Horizontal, HintID.Submit);
-                    FocusManager.Instance.FindFocus(this);
+                    focusPending = true;
                 }
+                else if (phase == Phase.Playing && IsSkipRequested())
+                {
+                    phase = Phase.Skipping;
+                    normalSpeed = animator.speed;
+                    animator.speed = normalSpeed * skipSpeed;
+                }
+            }
+
+            // Requested once per reveal, and again after interaction has been handed back.
+            if (phase == Phase.Revealed && focusPending)
+            {
+                FocusManager.Instance.ShowHints(Hint.Origin.BottomRight, Hint.Orientation.Horizontal, HintID.Submit);
+                FocusManager.Instance.FindFocus(this);
+                focusPending = false;
             }
 
             // Recovers focus whenever FocusManager reports that nothing is focused.
@@ -77,6 +121,34 @@
             }
         }
 
+
+        private bool IsSkipRequested()
+        {
+            // While the group is not interactable, a press is meant for another layer.
+            if (!canvasGroup.interactable || Time.unscaledTime - openedAt < skipDelay || !ReInput.isReady)
+            {
+                return false;
+            }
+
+            var players = ReInput.players.Players;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].GetAnyButtonDown())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreAnimatorSpeed()
+        {
+            // Only a skip changes the speed, so there is nothing to undo in the other phases.
+            if (phase == Phase.Skipping && animator != null)
+            {
+                animator.speed = normalSpeed;
+            }
+        }
 
         private void ProcessUIEvent(string eventName, string data)
         {
@@ -99,6 +171,8 @@
         public void EnableInteraction()
         {
             canvasGroup.interactable = true;
+            // Another layer may have replaced the hints; Update asks for them again.
+            focusPending = true;
         }
 
         public void DisableInteraction()
